The deck builder scene spells out all ten preset decks by hand: four single-faction decks and six two-faction mixes, each with a typed field name and its own pair of faction numbers. A mismatched number or a pair left out would go unnoticed, and a new faction would mean several more hand-written entries. The presets should follow from the list of factions, so that every faction and every pair of factions gets its deck. The field names and deck contents must stay exactly as they are now.

Today `Build` fills `PreConfDecks` with one long `SetAll` call. It passes four single-faction entries made by `preset(f, single)` and six pair entries made by `preset(a, half).Concat(preset(b, half)).ToList()`. The faction numbers and the field name strings are typed separately for each entry. Nothing ties "pirateNightwalkerPreConfDeck" to factions 0 and 3 except care. The list of pairs is complete only because someone counted to six. The pattern is fully regular, so it is better stated once.

I will keep the faction names in the class, in id order, so that index f is the faction whose cards are f*10 to f*10+9. The field names are not quite uniform. The single deck is "nightwalkersPreConfDeck", plural, while the pairs use "Nightwalker", singular. I could special-case index 3. Two parallel name tables say the same thing more plainly and carry no magic index, so I will use `singleNames` and `pairNames`. A pair field is the first faction's name, then the second's with its first letter raised, then "PreConfDeck". I raise the letter with `char.ToUpperInvariant` so the current culture can never change a field name.

The loops iterate a from 0 and b from a + 1, which yields (0,1), (0,2), (0,3), (1,2), (1,3), (2,3). That is the same six pairs in the same order as the present list. Every name built this way matches a string that stands in the current call: pirateBuilder, pirateNoblesse, pirateNightwalker, builderNoblesse, builderNightwalker, noblesseNightwalker. I assign each deck with `Set(decks, name, value)`, which the scene already uses for single fields. `SetAll` only ever took name and value pairs, so each field ends up with the same list as before. The `selection` wiring, including "preConfDecks", stays as it is. The Concat of two faction halves moves into a small `pairPreset` helper next to `preset`, so the loop body reads as one deck per pair.

Here are two examples. Faction 3 alone builds "nightwalkersPreConfDeck" from `preset(3, single)`. That gives id 30 four times, 31 four times, 32 four times, 33 to 36 three times each and 37 to 39 twice each, 30 cards as the comment says. The pair (1, 3) builds "builderNightwalkerPreConfDeck". It holds ids 10 to 14 twice each and 15 to 19 once, then 30 to 34 twice each and 35 to 39 once, 15 plus 15. Both results are the same as the hand-written entries give today.

For edge cases, the two name tables must keep the same length and order, since both are indexed by faction. A fifth faction appended to both would get its single deck and four new pair decks with no further code. `PreConfDecks` would still need the matching fields, and `Set` would probably fail loudly on a missing one. The `single` and `half` tables and their totals are untouched, so the deck sizes and the comment about them stay true. I extend the comment to say that every faction and every pair gets a deck. `System.Linq` is still needed for `Concat`, `ToList` and `Enumerable`, so no import changes.

A test should build the scene and compare each of the ten `PreConfDecks` fields with the lists the old expressions produced. It should check at least "nightwalkersPreConfDeck" and "noblesseNightwalkerPreConfDeck", since those are where the plural and the singular differ. It should also check that every field holds 30 ids.

@@ -9,6 +9,11 @@
 
 static class SelectionScene
 {
+    // The factions in id order, as their names stand in the PreConfDecks fields: the single-faction
+    // decks take the plural of the nightwalkers, the pair decks the singular.
+    static readonly string[] singleNames = { "pirate", "builder", "noblesse", "nightwalkers" };
+    static readonly string[] pairNames = { "pirate", "builder", "noblesse", "nightwalker" };
+
     public static void Build()
     {
         GameObject cam = Camera(20);
@@ -30,18 +35,15 @@
         });
 
         // Per faction the copies of its ten cards, ids faction*10 to faction*10+9: the single-faction
-        // presets take 30 cards, the pairs 15 of each faction.
+        // presets take 30 cards, the pairs 15 of each faction. Every faction gets a single deck and
+        // every pair of factions, the lower id first, a mixed one.
         int[] single = { 4, 4, 4, 3, 3, 3, 3, 2, 2, 2 };
         int[] half = { 2, 2, 2, 2, 2, 1, 1, 1, 1, 1 };
         PreConfDecks decks = new PreConfDecks();
-        SetAll(decks, "piratePreConfDeck", preset(0, single), "builderPreConfDeck", preset(1, single),
-            "noblessePreConfDeck", preset(2, single), "nightwalkersPreConfDeck", preset(3, single),
-            "pirateBuilderPreConfDeck", preset(0, half).Concat(preset(1, half)).ToList(),
-            "pirateNoblessePreConfDeck", preset(0, half).Concat(preset(2, half)).ToList(),
-            "pirateNightwalkerPreConfDeck", preset(0, half).Concat(preset(3, half)).ToList(),
-            "builderNoblessePreConfDeck", preset(1, half).Concat(preset(2, half)).ToList(),
-            "builderNightwalkerPreConfDeck", preset(1, half).Concat(preset(3, half)).ToList(),
-            "noblesseNightwalkerPreConfDeck", preset(2, half).Concat(preset(3, half)).ToList());
+        for (int f = 0; f < singleNames.Length; f++) Set(decks, singleNames[f] + "PreConfDeck", preset(f, single));
+        for (int a = 0; a < pairNames.Length; a++)
+            for (int b = a + 1; b < pairNames.Length; b++)
+                Set(decks, pairField(a, b), pairPreset(a, b, half));
 
         SetAll(selection, "selectedNamePrefab", selectedName, "selectMark", selectMark, "canvas", canvas.gameObject, "cam", cam,
             "scroll", scroll, "doneBtn", done, "emptyObj", emptyObj, "preConfDecks", decks);
@@ -53,4 +55,17 @@
         for (int i = 0; i < copies.Length; i++) ids.AddRange(Enumerable.Repeat(faction * 10 + i, copies[i]));
         return ids;
     }
+
+    // The field of the deck that mixes factions a and b, a before b: "pirate" and "builder" give
+    // pirateBuilderPreConfDeck.
+    static string pairField(int a, int b)
+    {
+        string second = pairNames[b];
+        return pairNames[a] + char.ToUpperInvariant(second[0]) + second.Substring(1) + "PreConfDeck";
+    }
+
+    static List<int> pairPreset(int a, int b, int[] copies)
+    {
+        return preset(a, copies).Concat(preset(b, copies)).ToList();
+    }
 }
